Starting a variable-network task is all or nothing once a station is picked. If a continuing run picks a station that already observed in the latest cycle, or the station's instrument is offline, fails or is in use, the whole start fails, although the first message itself asks for another station. Whoever creates the starter should be able, if they wish, to learn which station was turned down and why, and to let the owner choose again within the same start. Declining must give today's error. Code that does not opt in must see no difference, and other failures should still end the start.

The starter lets the owner fill in the task through `SetMulStFlowTask`, loads the chosen station and then tests whether that station can be used. Two of those tests are about the station rather than about the task. In continuing runs, a station with rows in the highest stored cycle is turned away, and for any run the instrument returned by `GetTs` has to be obtained and must not be in use. Both tests end the same way: the reason goes into `res.InnerException` and the method returns a failed result.

That ending is too blunt for what the refusals mean. The key of the first text, `TheSelectStationAlreadyObservePleaseChooseOtherSt`, tells the person to choose another station, yet by the time it can be read the start is over and has to be launched again from the beginning. The instrument refusal is similar, since a different station may well have a free instrument. What is missing is a way back from a refused station to the owner's choice.

The obvious shortcut is to call `SetMulStFlowTask` again whenever a station is refused. I don't want that as the default. The method receives only the project and the task, so the owner would be asked again with no hint of what was wrong, and an owner that answers without a person would probably name the same station forever. Passing the reason through `IMutStFlowTaskOwner` would mean changing an interface that other classes implement, and each implementer would then have to follow.

So the decision goes to whoever creates the starter, through an optional handler that receives the refused station and the reason and answers whether to choose again. I make it a nested delegate, `StationRefusedHandler`, rather than a bare `Func`, because its contract needs a few sentences of documentation. It returns `Task<bool>`, so it can wait for a dialog without blocking. The constructor takes it as a last parameter defaulting to null and keeps it in a readonly field beside `Owner`. `RunningBLL` constructs the starter with five arguments, and that call still compiles and passes no handler, so its starts behave as they do now.

To go back to the choice I need the part from the owner's set-up onward to be callable on its own. I move it into `StartOnChosenStationAsync`, which `InitialMsOperatorAsync` awaits once the task check has passed. The split falls just before `var task = Task;`, so the new method creates its own `res` and declares its own `checkRes` from the owner's answer. The task check is not repeated for a second choice; it precedes any station, and only the owner's set-up and what follows it depend on the pick.

The refusals meet in `RefuseStationAsync`. With no handler, or when the handler answers false, it returns a failed result carrying the reason it was given, which is what both places produce at present. When the answer is true it awaits `StartOnChosenStationAsync` again, with a fresh result, so nothing from the refused attempt leaks into the next one. I prefer this to a loop around the whole body: the type of `getTsRes` is inferred inside the body and its content is needed to build the manager, so a loop would have to enclose nearly everything for little gain.

Take a continuing task whose highest stored cycle is 5 and an owner that picks station 7, which already has rows in cycle 5. The present lines set the already-observed exception and return. Under the new lines, without a handler, the caller gets a failed result with that same exception. With a handler answering true, the handler sees station 7 and the exception, the owner is asked again and picks station 8; if 8 has no rows in cycle 5, the start goes on to `GetTs` for station 8.

Now take a station whose instrument is obtained but for which `IsTsUsing` says true. The present code builds the formatted occupied text with `Station.Instrument_Name` and fails. The new code builds the same exception and passes it to the same helper, so a handler answering false yields that very text. When `GetTs` itself fails, the reason is its own `InnerException`, which might be null if the provider sets none; the delegate's documentation says so, so that a handler does not assume a message.

Other failures stay outside this on purpose. An owner that reports failure from `SetMulStFlowTask` has given up or has its own error, and that error is returned directly even on a second round, which also gives a person a way to cancel there. A missing owner still produces a failed result with no exception. The repeat query also keeps its rule that a failed lookup does not block the start. A manager that is not ready has already been built by then, so I leave that ending alone too.

The number of rounds is not capped. Each one needs a true answer from the handler, so a person ends it by declining, but a handler that always says true with an owner that always picks the same refused station would never finish. I write this into the delegate's documentation rather than invent a limit. The comment about continuing runs says the start is refused, which stops being accurate, so it now speaks of the station, and the header describes the optional second choice.

A test should use a fake owner that hands out stations in sequence. It should pin that without a handler the owner is asked once and the original exception comes back, that a false answer gives that same exception, and that a true answer asks the owner exactly once more and uses the second station. One case per refusal ground is enough, plus one where the owner fails on the second round and its own error is what returns.

@@ -2,8 +2,10 @@
  * Starts a task whose network changes between runs, measured from one station chosen per start.
  * After the task check, the owner sets up the task and the station is loaded. In continuing runs,
  * a station that already observed in the latest cycle is refused. The station's instrument must be
- * connected and unused; a single-station flow manager is then built and readied, and it is closed
- * again if readiness fails.
+ * connected and unused. When a station is refused on either ground, an optional handler given by
+ * the creator may ask for another choice, and the owner then sets up the task again; without a
+ * handler the start fails at once. For an accepted station a single-station flow manager is built
+ * and readied, and it is closed again if readiness fails.
  */
 using QuariLor;
 using System;
@@ -20,7 +22,22 @@
     /// </summary>
     public class MulStFlowTaskStarter : BaseTaskStarter
     {
+        /// <summary>
+        /// 所选测站被拒绝时的处理方法。
+        /// 返回 true 则由任务所有者重新选择测站，返回 false 则以 reason 结束启动。
+        /// 重新选择的次数没有上限，处理方法不应无条件返回 true
+        /// </summary>
+        /// <param name="station">被拒绝的测站</param>
+        /// <param name="reason">拒绝原因，仪器获取失败且未给出异常时可能为 null</param>
+        /// <returns>是否重新选择测站</returns>
+        public delegate Task<bool> StationRefusedHandler(StudyPoint station, Exception reason);
+
         private readonly IMutStFlowTaskOwner Owner;
+
+        /// <summary>
+        /// 测站被拒绝时的处理方法，为 null 时直接结束启动
+        /// </summary>
+        private readonly StationRefusedHandler StationRefused;
 
 
         /// <summary>
@@ -30,9 +47,11 @@
         /// <param name="task"></param>
         /// <param name="owner"></param>
         /// <param name="TMOSSettingProvider"></param>
-        public MulStFlowTaskStarter(TMOSProject project, TMOSTask task,ITsProvider tsProvieder, IMutStFlowTaskOwner owner, ITMOSSettingProvider TMOSSettingProvider) : base(project, task, tsProvieder, TMOSSettingProvider)
+        /// <param name="stationRefused">测站被拒绝时的处理方法，可不提供</param>
+        public MulStFlowTaskStarter(TMOSProject project, TMOSTask task,ITsProvider tsProvieder, IMutStFlowTaskOwner owner, ITMOSSettingProvider TMOSSettingProvider, StationRefusedHandler stationRefused = null) : base(project, task, tsProvieder, TMOSSettingProvider)
         {
             Owner = owner;
+            StationRefused = stationRefused;
         }
 
         public override async Task<QuariLor.CommonExecuteResult<IMsOperator>> InitialMsOperatorAsync()
@@ -45,6 +64,32 @@
                 return res;
             }
 
+            return await StartOnChosenStationAsync();
+        }
+
+        /// <summary>
+        /// 拒绝所选测站：由处理方法决定重新选择测站或结束启动
+        /// </summary>
+        /// <param name="station">被拒绝的测站</param>
+        /// <param name="reason">拒绝原因</param>
+        private async Task<QuariLor.CommonExecuteResult<IMsOperator>> RefuseStationAsync(StudyPoint station, Exception reason)
+        {
+            // Without a handler, or when it declines, the refusal is the result of the start.
+            if (StationRefused == null || !await StationRefused(station, reason))
+            {
+                var res = new QuariLor.CommonExecuteResult<IMsOperator>();
+                res.InnerException = reason;
+                return res;
+            }
+            return await StartOnChosenStationAsync();
+        }
+
+        /// <summary>
+        /// 由任务所有者选择测站，并在该测站上启动任务
+        /// </summary>
+        private async Task<QuariLor.CommonExecuteResult<IMsOperator>> StartOnChosenStationAsync()
+        {
+            var res = new QuariLor.CommonExecuteResult<IMsOperator>();
             var task = Task;
             // With no owner the start stops here with a failed result and no exception.
             if (Owner == null)
@@ -52,8 +97,8 @@
                 return res;
             }
             // task refers to Task itself, so the owner's changes to it are what the lookups below
-            // read.
-            checkRes = await Owner.SetMulStFlowTask(TMOSProject, task);
+            // read. After a refused station the owner is given the same object again.
+            var checkRes = await Owner.SetMulStFlowTask(TMOSProject, task);
             if (!checkRes.IsSuccess)
             {
                 res.InnerException = checkRes.InnerException;
@@ -67,7 +112,7 @@
                 return res;
             }
             // Only continuing runs check for a repeat: the highest stored cycle is found, and the
-            // start is refused if this station already has data in it, e.g. highest cycle 5 with
+            // station is refused if it already has data in that cycle, e.g. highest cycle 5 with
             // rows for this station in cycle 5.
             if (task.IsContinue)
             {
@@ -79,8 +124,7 @@
                     // match to exist; a failed query lets the start proceed.
                     if (orgldbll.Exists(t => t.CYC == cyc && t.StationId == task.StationId && t.TaskId == task.ID, out bool isExist) & isExist)
                     {
-                        res.InnerException = new Exception(FormatHelper.GetWord("TheSelectStationAlreadyObservePleaseChooseOtherSt"));
-                        return res;
+                        return await RefuseStationAsync(Station, new Exception(FormatHelper.GetWord("TheSelectStationAlreadyObservePleaseChooseOtherSt")));
                     }
 
                 }
@@ -88,8 +132,8 @@
             var getTsRes = await TsProvieder.GetTs(Station, TMOSProject, Task);
             if (!getTsRes.IsSuccess || TsProvieder.IsTsUsing(getTsRes.Content))//如果该仪器不是在线状态或有其他任务使用此仪器
             {
-                res.InnerException = getTsRes.IsSuccess ? new Exception(FormatHelper.GetWord("The_instrument_is_not_connected_or_is_currently_occupied_format", Station.Instrument_Name)) : getTsRes.InnerException;
-                return res;
+                var reason = getTsRes.IsSuccess ? new Exception(FormatHelper.GetWord("The_instrument_is_not_connected_or_is_currently_occupied_format", Station.Instrument_Name)) : getTsRes.InnerException;
+                return await RefuseStationAsync(Station, reason);
             }
             SingleStStateManager Manager = new SingleStStateManager(new SingleInstFlowManager(getTsRes.Content, Station, task, TMOSProject, GetTMOSSetting()));
             res.Content = Manager;
